When fractional packages are not allowed, the package calculation can still return a part package if the minimum order or the order multiple is itself fractional, such as 2.5 or 1.5. Nobody can order half a package then. The count should always be whole, still meeting the minimum and the multiple. Fractional orders keep today's results.

Package divides need by multiplier and, unless fractional is true and the mode is EXACT_IF_ALLOWED, brings the count to a whole number by ceiling or nearest rounding. Only afterwards does it apply minimumOrder and orderMultiple, both nullable decimals, and it takes them as they come. The fractional flag is not consulted again, so either constraint can put a fraction back into a count that has just been made whole.

With need 4, multiplier 4, ceiling rounding, fractional false and a minimum of 2.5, the count starts at 1 and is lifted to 2.5, giving 10 units and a surplus of 6. It should be 3 packages, 12 units, surplus 8. With the same need and a multiple of 1.5 instead, the result today is 1.5 packages and 6 units. The smallest count that is both whole and a multiple of 1.5 is 3, so the answer becomes 3 packages, 12 units, surplus 8.

Taking one more ceiling at the very end would be shorter, but it turns 1.5 into 2, which breaks the order multiple. Rejecting fractional constraints would make calls fail that succeed today. I prefer to make each constraint whole before it is applied: the minimum by ceiling, the multiple by finding its smallest whole multiple. Adding the multiple repeatedly until it lands on a whole number could take very long for a value with many decimals, so I scale it to an integer and divide out the greatest common divisor, which needs few steps. A multiple such as 1.01 then means steps of 101 packages; that is large, but it is the only honest reading of both rules together.

Whole minimums and multiples pass through with the same value, and when fractional is true both constraints are used exactly as now, whatever the rounding mode. A multiple of zero still ends in a division by zero. Tests should pin the two examples above, the same inputs with fractional true still giving 2.5 and 1.5, and the documented case of need 10, minimum 4 and multiple 3 still giving 6 packages. The comments should state the whole-count rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds the reorder command records, role checks for reorder actors, and the reorder quantity
  * arithmetic. Need works out how much stock to order, and Package turns that positive amount into
- * packages, so Package's need must be greater than zero.
+ * packages, so Package's need must be greater than zero. When fractional packages are not allowed,
+ * the package count is whole even if the minimum order or the order multiple is not.
  */
 namespace Jallavan.Application;
 
@@ -28,7 +29,20 @@
  /// <summary>
  /// Example: need 10, multiplier 4, ceiling mode gives 3 packages. A minimum order of 4 raises this
  /// to 4, and a multiple of 3 raises it to 6. That is 24 units with a surplus of 14. Fractional
- /// exact mode keeps 2.5, and nearest rounding never drops below 1.
+ /// exact mode keeps 2.5, and nearest rounding never drops below 1. When fractional packages are
+ /// not allowed, a minimum order of 2.5 counts as 3 and an order multiple of 1.5 also counts as 3,
+ /// so the package count stays whole.
  /// </summary>
- public static (decimal Packages,decimal Rounded,decimal Surplus) Package(decimal need,decimal multiplier,Jallavan.Domain.ReorderPackageRoundingMode mode,bool fractional,decimal? minimumOrder,decimal? orderMultiple){if(need<=0||multiplier<=0)throw new ArgumentOutOfRangeException();var p=need/multiplier;if(!(fractional&&mode==Jallavan.Domain.ReorderPackageRoundingMode.EXACT_IF_ALLOWED))p=mode==Jallavan.Domain.ReorderPackageRoundingMode.ROUND_NEAREST?Math.Max(decimal.Round(p,0,MidpointRounding.AwayFromZero),1):Math.Ceiling(p);if(minimumOrder.HasValue)p=Math.Max(p,minimumOrder.Value);if(orderMultiple.HasValue)p=Math.Ceiling(p/orderMultiple.Value)*orderMultiple.Value;var q=p*multiplier;return(p,q,q-need);}
+ public static (decimal Packages,decimal Rounded,decimal Surplus) Package(decimal need,decimal multiplier,Jallavan.Domain.ReorderPackageRoundingMode mode,bool fractional,decimal? minimumOrder,decimal? orderMultiple){if(need<=0||multiplier<=0)throw new ArgumentOutOfRangeException();var p=need/multiplier;if(!(fractional&&mode==Jallavan.Domain.ReorderPackageRoundingMode.EXACT_IF_ALLOWED))p=mode==Jallavan.Domain.ReorderPackageRoundingMode.ROUND_NEAREST?Math.Max(decimal.Round(p,0,MidpointRounding.AwayFromZero),1):Math.Ceiling(p);if(minimumOrder.HasValue)p=Math.Max(p,fractional?minimumOrder.Value:Math.Ceiling(minimumOrder.Value));if(orderMultiple.HasValue){var step=fractional?orderMultiple.Value:WholeStep(orderMultiple.Value);p=Math.Ceiling(p/step)*step;}var q=p*multiplier;return(p,q,q-need);}
+ /// <summary>
+ /// Smallest whole number that is a multiple of the given order multiple. Example: 1.5 is 15 tenths,
+ /// the greatest common divisor of 15 and 10 is 5, and 15 / 5 gives 3. A whole value is returned as is.
+ /// </summary>
+ private static decimal WholeStep(decimal multiple){
+  var units=multiple;var scale=1m;
+  while(units!=decimal.Truncate(units)){units*=10;scale*=10;}
+  var a=units;var b=scale;
+  while(b!=0)(a,b)=(b,a%b);
+  return units/a;
+ }
 }
